Feed accepts some key-line words that are not what they look like. A leading duration of "Infinity", "NaN" or a negative number is taken as is, and can probably stall the session or run no frames at all. Key words such as "7" or "w,a" are read as raw numbers or combined enum values instead of being rejected. Such lines should be reported as bad input, as unknown key names already are, and not run.

Feed reads a line as an optional duration followed by key names. The duration comes from float.TryParse with NumberStyles.Float and the invariant culture. That style allows a leading sign, and .NET also takes "NaN" and "Infinity" under it. So "-1 w", "NaN w" and "Infinity w" all count as valid durations. The value then reaches Engine.Run as seconds minus the key frames. With "Infinity w" that is Run(Infinity), which probably never returns. With NaN or a negative value it probably runs no frames, so the key goes down and up without the game ever seeing it. None of these is a duration a script means to write, so they should get a message the way a bad key does.

The key words have the same kind of gap. Enum.TryParse does more than match names. It also takes a numeric string and casts it: "0.5 7" sets whatever Key has the value 7. It also takes a comma-separated list and ORs the values, so "w,a" parses as one key whose value is the bitwise OR of W and A. That is some unrelated key, not both keys. A typo such as a stray comma then presses the wrong key silently instead of printing "unknown key 'w,a'".

For the duration, I reject a value that is NaN, infinite or below zero. I print "bad duration '…'" with the word as written and return true without running frames, the same way as the existing unknown-key branch. Zero and negative zero stay allowed, because "0 w" is a reasonable way to press a key for the shortest time. For keys, I could check Enum.IsDefined after parsing, but that is not enough: "7" maps to a defined value, and an OR of two values can happen to be defined too. Matching the parsed key's ToString back against the word would break on any enum aliases. So I check the word's shape before parsing instead. It must start with a letter and contain only letters and digits, like every Key name ("Digit1", "Numpad0", "W"). A small private helper holds that check just after Feed. Enum.TryParse still decides whether the name exists, and case-insensitive matching stays as it is.

Some examples. Today "Infinity w" presses W and calls Engine.Run(Infinity); afterwards it prints "bad duration 'Infinity'" and leaves lastLineHeldKeys untouched. Today "1 w,a" presses one combined key for a second; afterwards it prints "unknown key 'w,a'". Today "0.5 7" presses key value 7; afterwards it prints "unknown key '7'". Ordinary lines are unchanged: "0.3 w space" and "left" parse as before, and the frame timing below does not move. The test session's lines are plain names and durations, so they should behave exactly as they do now.

Tests should cover each rejected duration ("-1", "NaN", "Infinity"). They should check that the message appears and that no frame runs. For keys, tests should show that numeric and comma-joined words give "unknown key" while mixed-case names such as "Space" still work. A bad line should also leave the next line's release frame as it would have been.

@@ -49,13 +49,18 @@
             float seconds = 0.1f;
             if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
             {
+                if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0)
+                {
+                    Engine.Out.WriteLine($"bad duration '{words[0]}'");
+                    return true;
+                }
                 seconds = parsed;
                 first = 1;
             }
             Key[] keys = new Key[words.Length - first];
             for (int i = first; i < words.Length; i++)
             {
-                if (!Enum.TryParse(words[i], true, out keys[i - first]))
+                if (!IsKeyName(words[i]) || !Enum.TryParse(words[i], true, out keys[i - first]))
                 {
                     Engine.Out.WriteLine($"unknown key '{words[i]}'");
                     return true;
@@ -74,6 +79,17 @@
             foreach (Key key in keys) Keyboard.current.SetKey(key, false);
             lastLineHeldKeys = keys.Length > 0;
             return !Application.quitRequested;
+        }
+
+        /// <summary>Whether the word has the shape of a single key's name; Enum.TryParse would also take a number or a comma-joined list.</summary>
+        private static bool IsKeyName(string word)
+        {
+            if (!char.IsLetter(word[0])) return false;
+            foreach (char c in word)
+            {
+                if (!char.IsLetterOrDigit(c)) return false;
+            }
+            return true;
         }
 
         /// <summary>The stand-in renderer's picture: each active sprite that no ancestor's sprite holds, by its path from the root and position.</summary>
